The products-per-row pickers in settings only know their fixed choices. If the stored number is not among them, the picker shows its default as though that were the saved value. A stored 4 for desktop or web appears as 5, and a stored 10 for tablet appears as 4. That misleads whoever opens the screen, and saving may then overwrite the real value. The phone, tablet and desktop/web pickers should show any stored positive whole number as the selected entry, in numeric order among the usual choices. Empty or meaningless values should still give today's defaults.

Each of the three products-per-row branches fills a drop-down list with fixed strings, works out the wanted text from the stored value, and looks it up with FindStringExact. When the lookup finds nothing, a hard-coded index is selected: 1 for the list of 1 to 3, 2 for the list of 2 to 8, and 3 for the longer desktop and web list. That fallback treats two different situations alike: a value that makes no sense, and a perfectly sensible count that the list happens not to offer.

The desktop and web list makes the gap plain. It goes 1, 2, 3, 5 and onwards, so a stored "4" gives -1 from the lookup and index 3 is selected, which is "5". The existing comment even describes this. On the tablet list a stored "10" likewise ends at index 2, "4". Nothing on the control tells the user that the displayed number is not the saved one, and if the form writes back whatever each editor shows, which it probably does, an unrelated save changes the layout.

The narrowest remedy would be to add "4" to the desktop list, but that helps one number in one picker and puts a new choice in front of everybody. Turning these pickers into numeric spinners would accept any count, yet it changes the kind of control behind these keys, and the code that reads values back may depend on that kind. I prefer to keep the lists as they are and let a picker gain one extra entry only when the stored value needs it. The new entry is a plain string like its neighbours, so whatever reads the selected item should get the same sort of object as before.

The rule is the same for all three branches, so I put it in one private helper that takes the combo, the wanted text and the fallback index. It tries the exact lookup first, which means every value already on a list selects the same entry as today. Only after a miss does it try to read the text as a whole number above zero. If that succeeds, it counts how many existing entries are smaller and inserts the number at that position, so the list stays in ascending order instead of having a stray number at the end.

With a desktop "4", three entries are smaller, so "4" goes in at index 3, between "3" and "5", and is selected. With a tablet "10", all seven entries are smaller, so "10" lands at index 7 after "8" and is selected. A value such as "04" parses to 4; on the tablet list that number already exists, so the helper selects the present "4" and adds no duplicate.

Bad values must still behave as they do now. An empty value is replaced with the branch's default text before the helper sees it. "abc", "0", "-3" and "4.0" all miss the lookup and are refused by the parse or the positive check, because NumberStyles.None permits digits only. They therefore reach the same fallback index as today, and the list is left untouched. I set no upper limit: a very large stored count is odd, but showing it is more honest than showing a default in its place, and the user can then pick something else.

The comments beside the fallback indexes need attention too. The one saying a stored "4" falls back to "5" becomes false, and so does the remark that the first picker's range is 1 to 3, since a larger stored count now appears there. CreateEditor keeps its signature and is still called with a key and its value by the code that builds the settings rows, so nothing has to change there.

A test should pin the selected text and the item order for a desktop "4" and a tablet "10", confirm that "04" adds nothing to the tablet list, and check that listed values leave the item count alone. It should also cover empty, "abc" and "0" for each picker, expecting "2", "4" and "5" respectively with no additional entry.

@@ -430,9 +430,9 @@
                 var cb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
                 cb.Items.AddRange(new object[] { "1", "2", "3" });
                 var want = string.IsNullOrEmpty(v) ? "2" : v.Trim();
-                var idx = cb.FindStringExact(want);
-                // Index 1 is "2", matching the empty-value default. The allowed range is 1–3.
-                cb.SelectedIndex = idx >= 0 ? idx : 1;
+                // Index 1 is "2", matching the empty-value default. The usual choices are 1–3, but
+                // a larger stored count is kept as an extra entry.
+                SelectProductsPerRow(cb, want, 1);
                 return cb;
             }
             if (key.Equals("UiBillingProductsPerRowTablet", StringComparison.OrdinalIgnoreCase)
@@ -441,9 +441,8 @@
                 var cb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
                 cb.Items.AddRange(new object[] { "2", "3", "4", "5", "6", "7", "8" });
                 var want = string.IsNullOrEmpty(v) ? "4" : v.Trim();
-                var idx = cb.FindStringExact(want);
                 // Index 2 is "4" in this list of 2–8, matching the empty-value default.
-                cb.SelectedIndex = idx >= 0 ? idx : 2;
+                SelectProductsPerRow(cb, want, 2);
                 return cb;
             }
             if (key.Equals("UiBillingProductsPerRowDesktop", StringComparison.OrdinalIgnoreCase)
@@ -454,10 +453,9 @@
                 var cb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
                 cb.Items.AddRange(new object[] { "1", "2", "3", "5", "6", "7", "8", "9", "10", "15", "20" });
                 var want = string.IsNullOrEmpty(v) ? "5" : v.Trim();
-                var idx = cb.FindStringExact(want);
-                // Index 3 is "5" here, because "4" is absent from this list. For example, a stored
-                // "4" falls back to "5".
-                cb.SelectedIndex = idx >= 0 ? idx : 3;
+                // Index 3 is "5" here, because "4" is absent from this list. A stored "4" is added
+                // between "3" and "5" and selected.
+                SelectProductsPerRow(cb, want, 3);
                 return cb;
             }
             if (key.Equals("UiBillingCategoryLeftFontSizeMobile", StringComparison.OrdinalIgnoreCase)
@@ -636,5 +634,33 @@
             return new TextBox { Text = val, UseSystemPasswordChar = key.Contains("Secret", StringComparison.OrdinalIgnoreCase) };
         }
 
+        /// <summary>
+        /// Selects the wanted count in a products-per-row picker whose items are whole numbers in
+        /// ascending order. A positive whole number missing from the list is inserted in numeric
+        /// order, so the stored value is shown as it is. Anything else selects fallbackIndex.
+        /// </summary>
+        private static void SelectProductsPerRow(ComboBox cb, string want, int fallbackIndex)
+        {
+            var idx = cb.FindStringExact(want);
+            // NumberStyles.None accepts digits only, so "-3", "4.0" and "abc" go to the fallback.
+            if (idx < 0
+                && int.TryParse(want, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var count)
+                && count > 0)
+            {
+                var counts = cb.Items.Cast<string>()
+                    .Select(x => int.Parse(x, System.Globalization.CultureInfo.InvariantCulture))
+                    .ToList();
+                // A value such as "04" may match an existing entry once it is read as a number.
+                idx = counts.IndexOf(count);
+                if (idx < 0)
+                {
+                    idx = counts.Count(x => x < count);
+                    cb.Items.Insert(idx, count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+
+            cb.SelectedIndex = idx >= 0 ? idx : fallbackIndex;
+        }
+
     }
 }
